The fake SIP responder used by the wizard page tests answers every datagram but keeps no record of what it receives. Two claims therefore go unchecked. The dialog test says the check answers from a fresh registration "without asking the network", yet nothing would catch an OPTIONS probe being sent anyway. The page test never confirms that the OK rows come from probes that actually reached the responder, rather than from reused results. The tests should be able to see which requests arrived, and how many, so both claims are pinned down.

The responder helper is a background loop. It receives a datagram, keeps the Via, From, To, Call-ID and CSeq lines, and sends back a bodiless "SIP/2.0 200 OK". It returns only the bound port. Whatever arrives is answered and then forgotten. A test can see the responder's effect only through the texts the page or dialog shows afterwards.

That is enough for the first test to know that some OPTIONS probe got a 200. It is not enough to say where the probe came from or when. Two different sources can put "HTTP-Code 200: Der SIP-Dienst antwortet." on screen: the "Alles prüfen" run and the ConnectionDialog opened through "Verbindung prüfen". The dialog row carries the same text as the page row. If the dialog ever reused the page's earlier result instead of probing again, the test could not tell.

The second test has a worse gap. Its comment says the settings were "registered a moment ago with 200: the check answers without asking the network". The row it asserts, "SIP-Abfrage OPTIONS | OK | Gilt noch", suggests the cached path was taken. But the server there is plain "127.0.0.1" and nothing listens on it. If the dialog also sent an OPTIONS, the test would never notice. The part of the comment that says the network was not asked is the part nothing checks.

What I want is a small option on the responder: a place to record the request line of every datagram it receives. The request line is the first line of a SIP request, and it starts with the method and a space, so "OPTIONS " is a reliable prefix that does not depend on how the product formats the request URI. I pass in a ConcurrentQueue<string> that the caller owns. The receive loop runs on a thread-pool task while the test reads on the UI thread, so a concurrent collection is the straightforward choice. It needs the System.Collections.Concurrent import. The parameter is optional and defaults to null, with a null-conditional enqueue. A call made with just the client keeps working unchanged, and the return value stays the port.

I considered returning a tuple of port and log from Responder. That changes the call shape for every caller, and it forces every caller to hold a log it may not want. An optional out-of-band queue fits the helper's style better, because it already receives the UdpClient from the caller and leaves its lifetime to the caller's using statement.

Ordering matters for the assertions to be safe without extra waiting. I enqueue the request line before the reply is sent. So by the time the product has shown a 200 for a probe, that probe's line is already in the queue. In the first test I check right after PumpUntil sees "OFFEN" and the OK row is asserted, and the count cannot lag behind the screen. I split on CRLF, the same way the header filter below already does, and take element zero. An empty or malformed datagram still yields a string, so the loop cannot throw there.

A tiny helper counts queued lines that start with "OPTIONS ". This keeps the assertions short and makes them say what they mean. It sits next to the other private helpers. It counts rather than testing for presence, because the first test needs a before-and-after comparison.

In the first test the responder is created with the queue. After "Alles prüfen" has produced its OK row, I assert that at least one OPTIONS reached the responder, and I remember the count. The page may probe more than once, for example once per connection or with retries, so I do not pin an exact number. After the ConnectionDialog handler has read its rows, I assert that the count has grown. The dialog row says "HTTP-Code 200: Der SIP-Dienst antwortet." rather than the cached "Gilt noch", so it should have sent its own probe. With the count check, that claim becomes something the test holds the dialog to. Nothing in between changes the server, so any new OPTIONS must come from the dialog.

In the second test I start a responder on loopback with its own queue and point the dialog's SipSettings at "127.0.0.1:" plus the port. The first test already uses that host-colon-port form, so the settings accept it. User, Register and the status callback stay exactly as they are, so the "registered a moment ago with 200" situation is the same. At the end, after the report is read, I assert that no OPTIONS line was queued. I filter on OPTIONS rather than requiring an empty queue. The other rows, such as the ones for call observation, are not described as network-free, and I do not want to forbid traffic the comment never ruled out.

A concrete example for the second test. Today, with Server "127.0.0.1", an OPTIONS probe sent by mistake would go to whatever port the product assumes and vanish. The report could still contain "Gilt noch" from the cached path, and the test passes either way. With the change, the server is "127.0.0.1:" plus the bound port. If no probe is sent, the queue holds nothing and the count is 0, so the test passes. If one is sent, the queue holds a line starting with "OPTIONS ", the count is 1, and the new assertion fails. The old Server value was never a reachable SIP service, so routing it to the responder removes no check that existed before.

An example for the first test. After "Alles prüfen", say the page sends one probe to the primary server. The queue then holds one "OPTIONS …" line, the helper returns 1, and I store that value. If the dialog later probes once, the count becomes 2, and the "greater than before" assertion passes. If the dialog only copied the page's result, the count would stay at 1 and the assertion would fail, even though its rows look identical.

Edge cases. The responder task keeps running until the UdpClient is disposed. A probe arriving late, after an assertion, can only raise the count. The "at least one" and "more than before" checks tolerate that. For the "none" check in the dialog test, a late OPTIONS would be exactly the bug. The report is read after "Gilt noch" has been produced, so the check has finished by then. Datagrams that are not SIP requests at all would be recorded as whatever their first line is. They are ignored by the OPTIONS filter.

The comments have to follow the code. The file header now mentions that the responder can record request lines. The Responder doc comment describes the optional queue and why enqueueing comes first. The comment above the dialog in the second test says its server points at a recording responder, so that the "without asking the network" claim is verified at the end. No existing assertion is dropped or loosened. Every check that is there stays, and the new ones only narrow what can pass.

@@ -1,10 +1,12 @@
 /*
  * Drives the page "Anschluss-Assistent" and the ConnectionDialog through WindowHost against a
  * minimal SIP responder on loopback. Responder answers every datagram with a 200 OK that echoes
- * the request's dialog headers. PumpUntil keeps the message loop running while a check finishes in
+ * the request's dialog headers and can record each request line, so a test can tell whether and
+ * how often the network was asked. PumpUntil keeps the message loop running while a check finishes in
  * the background. F reads private controls by reflection. Reports are read back from the
  * clipboard, so each copy must be read before the next one overwrites it.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
@@ -35,9 +37,11 @@
     /// <summary>
     /// Starts an endless receive-and-reply loop in the background and returns the bound port at
     /// once. The loop ends when the client is disposed, because ReceiveAsync then throws
-    /// ObjectDisposedException, which is swallowed.
-    /// </summary>
-    private static int Responder(UdpClient pbx)
+    /// ObjectDisposedException, which is swallowed. If seen is given, the request line of every
+    /// datagram (its first line, which starts with the SIP method) is queued there before the
+    /// reply is sent, so once a test sees the answer on screen the request is already recorded.
+    /// </summary>
+    private static int Responder(UdpClient pbx, ConcurrentQueue<string>? seen = null)
     {
         _ = Task.Run(async () =>
         {
@@ -46,6 +50,7 @@
                 while (true)
                 {
                     var r = await pbx.ReceiveAsync(); var request = Encoding.UTF8.GetString(r.Buffer);
+                    seen?.Enqueue(request.Split(["\r\n"], StringSplitOptions.None)[0]);
                     // Keeps only the Via, From, To, Call-ID and CSeq lines, which the reply must
                     // carry back so the requester can match it to its request. Header lines are
                     // split on CRLF.
@@ -75,11 +80,17 @@
     /// </summary>
     private static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
 
+    /// <summary>
+    /// Counts the recorded request lines that are OPTIONS probes.
+    /// </summary>
+    private static int Options(ConcurrentQueue<string> seen) => seen.Count(l => l.StartsWith("OPTIONS "));
+
     [Fact]
     public void TakesOverFoundSystemsShowsTheirGuideRunsAllChecksAndCopiesTheReports() => WindowHost.Run(w =>
     {
         using var pbx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var port = Responder(pbx);
+        var seen = new ConcurrentQueue<string>();
+        var port = Responder(pbx, seen);
         w.Open("Anschluss-Assistent");
         w.Grid().DataSource = Found();
         // Row 1 and then row 0 are selected, so the assertions below see one guide dialog for each
@@ -113,6 +124,10 @@
         PumpUntil(() => result.Text.Contains("OFFEN"));
         Assert.Contains("OK · SIP-Abfrage OPTIONS: HTTP-Code 200: Der SIP-Dienst antwortet.", result.Text);
         Assert.Contains("HINWEIS · Auerswald Telefonanlage 2: SIP-Zugang noch nicht vollständig eingetragen.", result.Text);
+        // The OK row must come from a probe that really reached the responder. The count is kept
+        // so the dialog below can be shown to send a probe of its own.
+        var probes = Options(seen);
+        Assert.True(probes > 0, "Keine OPTIONS-Abfrage beim Responder angekommen.");
         w.Click("Bericht kopieren");
         // The copied report ends with the result text after a CRLF, so the copy puts something in
         // front of it.
@@ -141,6 +156,8 @@
         // compared in full.
         Assert.Equal(["Telefonweg | OK", "IP-Netzwerk | OK", "Sendefähigkeit | OK", "SIP-Abfrage OPTIONS | OK | HTTP-Code 200: Der SIP-Dienst antwortet."], rows.Select((r, i) => i < 3 ? string.Join(" | ", r.Split([" | "], StringSplitOptions.None).Take(2)) : r));
         Assert.Contains("SIP-Abfrage OPTIONS | OK | HTTP-Code 200: Der SIP-Dienst antwortet.", report);
+        // The dialog's OK row must rest on its own probe, not on the page's earlier result.
+        Assert.True(Options(seen) > probes, "Der Dialog hat keine eigene OPTIONS-Abfrage gesendet.");
     });
 
     [Fact]
@@ -149,8 +166,13 @@
         // The dialog reads this list through its callback, so calls added after the click are seen
         // by the observation.
         var calls = new List<CallMeasurement>();
+        // The server points at a recording responder, so the end of the test can prove that no
+        // OPTIONS probe was sent.
+        using var pbx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var seen = new ConcurrentQueue<string>();
+        var port = Responder(pbx, seen);
         // Same settings, registered a moment ago with 200: the check answers without asking the network.
-        using var dialog = new ConnectionDialog(new SipSettings { Server = "127.0.0.1", User = "621", Register = true }, () => new(true, true, DateTimeOffset.UtcNow, 200),
+        using var dialog = new ConnectionDialog(new SipSettings { Server = "127.0.0.1:" + port, User = "621", Register = true }, () => new(true, true, DateTimeOffset.UtcNow, 200),
             () => true, () => Task.CompletedTask, () => calls, CancellationToken.None, Color.White, Color.White, Color.Black, Color.Gray, Color.Teal);
         dialog.Show(); WindowHost.Pump();
         // Tab index 1 holds the test-call controls.
@@ -176,6 +198,8 @@
         // The typed caller number must not appear in the copied report, even though the call was
         // matched.
         Assert.DoesNotContain("0171", report);
+        // "Gilt noch" must come from the fresh registration alone: no OPTIONS reached the responder.
+        Assert.Equal(0, Options(seen));
         dialog.Close();
     });
 }
